When one value in a preference group cannot be converted, the rest of that group is dropped, the error message is logged, and the object looks as if everything was read. A group missing from the response looks the same too: its settings just hold their defaults. Callers acting on a false or a zero cannot tell whether the company chose it. Let callers ask whether a given preference group arrived and whether it was read through, list the groups that were cut short, and check the whole read at once. Existing settings keep their values.

The weakness sits in the catch at the bottom of the TransferIn loop. It passes err.Message to the logger and carries on, and the comment there admits the consequence: callers cannot tell a partial read from a full one. Logging is useful to whoever reads the log, but code holding the preference object has no way to reach that information.

A second gap gives the same symptom. The summary on TransferIn says unknown groups and elements are skipped and a missing element keeps the default set by Clear. So a setting at its default can mean that the company really has that value, that the group never came, or that the group came and a bad value stopped it halfway. For a flag the default is false, which is also a perfectly ordinary answer.

Take MultiLocationInventoryPreferences, the group that probably fills _IsMultiLocationInventoryAvailable and _IsMultiLocaionInventoryEnabled. Clear sets both to false. If the response carries the group with both switched off, they are false. If the response has no such group, they are false. If the first value in it throws during conversion, the message goes to the log and they are still false. Three different situations give one result under the present code.

With the new members those cases separate. For the group sent with both off, IsPreferenceGroupReceived and IsPreferenceGroupRead both return true. For the absent group both return false. For the group with the bad first value, received is true, read is false, and IncompletePreferenceGroups holds that one name. The two flags are false in every case, as today; what changes is that the caller can now learn how far to trust them.

I keep two lists of names, one for groups that went through to the end and one for groups that ended in the catch. "Received" is then membership in either, so there is no third piece of state that could disagree with the others. Recording success after the whole if chain, still inside the try, matters: an exception jumps past that call, so a group that fails never lands in the read list on that pass.

The chain needs a closing else for this to be honest. Without it, a comment node, stray text or a group this class does not handle would fall through and be recorded as read, although nothing was taken from it. A continue there moves on to the next child without recording anything. Nothing follows the catch inside the loop body, so leaving the iteration early skips no other work. Conversely, the only work that can realistically throw is inside the recognised branches, so the names recorded in the catch are recognised groups as well.

The obvious alternative is to let the exception out, or rethrow after the loop. I reject that because callers today get an object with every group that could be read, and one odd value would suddenly cost them all of it. Another is to make each setting nullable, but that changes the type of the existing getters and breaks anyone who assigns them to a plain bool or int. Tracking every individual element would be finer still, yet it means touching each assignment in the chain for an answer most callers do not need. The group is also the unit at which failure already happens, since one try covers one group, so it is the natural level to report.

That choice has a limit worth stating. A group that arrives without one of its elements still counts as read, because nothing in it failed, and that element keeps its default. The documentation of IsPreferenceGroupRead says so. The answer also depends on the conversion helpers throwing on bad text. The existing catch suggests they do, but I still have to check that none of them quietly returns a default, since such a value would go unnoticed here as it does now.

A repeated group needs a decision. If the same name occurs twice and one copy fails, the name can stand in both lists. IsPreferenceGroupRead therefore requires presence in the read list and absence from the incomplete one, so a failure wins. That is the cautious reading: some part of what was sent under that name was not taken in. RecordGroup adds a name only once, which keeps the reported list free of duplicates when both copies fail.

The overall check, IsPreferenceReadComplete, must not be satisfied by an empty object. Before any response, both lists are empty, and "no failures" alone would read as success. I require at least one read group as well as no incomplete ones. It does not promise that every possible group was sent, because a response may leave some out, and the per-group question exists for exactly that.

Clear has to reset the new lists, otherwise a failure from an earlier response would stick to a later good one. I assign new lists there instead of emptying the old ones. IncompletePreferenceGroups hands out a read-only wrapper, and a caller who kept the wrapper from one read should not see it change when the object is read again. The wrapper also stops callers from altering the record. List<string> needs System.Collections.Generic, and it is plain enough not to demand anything recent of the framework.

Tests already construct a QBPreference from a session and read settings such as ClosingDate, GracePeriod and DefaultMarkup; those keep compiling and return what they do now, since no assignment to a setting changes. New tests should pin down four responses: a clean group, an absent group, a group with an unconvertible value alongside a good group, and one holding only an unknown element. The third should name just the bad group as incomplete and still report the good one as read; the fourth should leave the overall check false. Reading a clean response after the bad one should leave no incomplete groups behind.

@@ -8,6 +8,7 @@
  * state, and Clear and TransferIn are the only members that write them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
  
 namespace DALROTIX.Quick
@@ -103,6 +104,16 @@
         /// later response omits AutomaticLoginUserName.
         /// </summary>
         private string _AuthomaticLoginUserName;
+        /// <summary>
+        /// Names of the recognised groups that the last response held and that were read to their
+        /// end.
+        /// </summary>
+        private List<string> _ReadGroups = new List<string>();
+        /// <summary>
+        /// Names of the recognised groups whose read was stopped by a bad value. Settings in such a
+        /// group may still be at their defaults.
+        /// </summary>
+        private List<string> _IncompleteGroups = new List<string>();
 
         /// <summary>
         /// Builds an instance bound to the session, with an empty string as the base's first
@@ -198,6 +209,41 @@
         public string AutomaticLoginUserName { get { return _AuthomaticLoginUserName; } }
 
         /// <summary>
+        /// Tells whether the last response held the named group, whether or not all of it could be
+        /// read. The name is the element name, such as "MultiLocationInventoryPreferences", and is
+        /// case-sensitive.
+        /// </summary>
+        public bool IsPreferenceGroupReceived(string inGroupName)
+        {
+            return _ReadGroups.Contains(inGroupName) || _IncompleteGroups.Contains(inGroupName);
+        }
+
+        /// <summary>
+        /// Tells whether the named group was received and read without a failure. An element that
+        /// the group left out still keeps its default.
+        /// </summary>
+        public bool IsPreferenceGroupRead(string inGroupName)
+        {
+            // A group sent twice can be in both lists; one failed copy is enough to say no.
+            return _ReadGroups.Contains(inGroupName) && !_IncompleteGroups.Contains(inGroupName);
+        }
+
+        /// <summary>
+        /// Names of the groups that were cut short by a bad value, empty when there were none. The
+        /// list is read-only and is not changed by a later read.
+        /// </summary>
+        public IList<string> IncompletePreferenceGroups { get { return _IncompleteGroups.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when at least one group was read and none was cut short. It is false before any
+        /// response is read, and it does not promise that every possible group was sent.
+        /// </summary>
+        public bool IsPreferenceReadComplete
+        {
+            get { return _ReadGroups.Count > 0 && _IncompleteGroups.Count == 0; }
+        }
+
+        /// <summary>
         /// Preferences have no custom fields, so there is nothing to refresh.
         /// </summary>
         protected override void UpdateCustomFieldDefinitions()
@@ -241,7 +287,8 @@
 
         /// <summary>
         /// Matching on element names is case-sensitive and ignores order; unknown groups and
-        /// elements are skipped, and a missing element keeps the default set by Clear.
+        /// elements are skipped, and a missing element keeps the default set by Clear. Each known
+        /// group is recorded as either read or incomplete.
         /// </summary>
         protected override void TransferIn(XmlNode inData)
         {
@@ -589,13 +636,34 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Comments, text and unknown groups are not read, so they are not
+                        // recorded either.
+                        continue;
+                    }
+                    // Reached only when nothing in the group threw.
+                    RecordGroup(_ReadGroups, node.Name);
                 }
                 catch (Exception err)
                 {
-                    // Only the message is logged and the exception is dropped, so callers cannot
-                    // tell a partial read from a full one.
+                    // Only the message is logged and the exception is dropped. The group name is
+                    // kept so that callers can tell a partial read from a full one.
+                    RecordGroup(_IncompleteGroups, node.Name);
                     DALROTIXInfo.CurrentLogger.logError(err.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a group name to one of the two group lists, once only, even if the response repeats
+        /// the group.
+        /// </summary>
+        private static void RecordGroup(List<string> inGroups, string inGroupName)
+        {
+            if (!inGroups.Contains(inGroupName))
+            {
+                inGroups.Add(inGroupName);
             }
         }
 
@@ -652,6 +720,9 @@
             _IsAuthomaticLoginAllowed = false;
             _IsMultiLocationInventoryAvailable = false;
             _IsMultiLocaionInventoryEnabled = false;
+            // New lists are made so that one already handed to a caller stays as it was.
+            _ReadGroups = new List<string>();
+            _IncompleteGroups = new List<string>();
         }
 
         /// <summary>
